In the dog invite panel, the "Save & continue" button does not continue. After a successful save it closes the panel, exactly as "Save" does, so a user who wants to keep working on the invite has to reopen it. "Save & continue", and pressing Enter in the form, should store the invite and leave the panel open on the saved record. A short confirmation should show that the save worked and disappear once the user changes something. "Save" should keep closing the panel. The parent page then hears about the save only when the panel closes.

The need comes from where the close decision sits. OnValidSubmit sends the invite, reloads it on success, and then, if there are no general errors and no field messages, calls HandleCloseClick(false). The form submit behind "Save & continue" lands in that method, and SaveAndClose awaits the same method after its own validation. Both buttons therefore end in the same close, and the first one cannot do what its label says.

The smallest honest fix is to let OnValidSubmit only save, and to move the close check into SaveAndClose, the one path whose name promises a close. The condition moves over unchanged, so a server rejection still keeps the panel open after "Save". I considered giving OnValidSubmit a parameter that says whether to close, but the form callback is bound to it as a parameterless method, and the caller that wants the close can simply ask for it afterwards. I also don't reuse shouldsubmit as a signal: SaveAndClose sets it to true, but nothing about its name says whether the panel should close.

Take a new invite with no Id, where the add succeeds and the response carries "42". Today LoadData("42") runs, the error list is empty, the fresh EditContext has no messages, and the panel hides. With the change, "Save & continue" runs the same LoadData("42") and stops there, so the panel stays open on record 42, and the next save is an update rather than a second add. With "Save", the same steps run and SaveAndClose then calls HandleCloseClick(false), as now.

Staying open exposes something the close has been hiding. The reload uses response.Data alone, and loading without an id produces a blank new invite. Suppose invite "42" is updated and the response carries no string: today LoadData(null) swaps in a blank model just before the panel disappears, and nobody notices. With the panel open, the user would see the form emptied, and another save would try to add a second invite. Falling back to DogInviteEditModel.Id gives LoadData("42") in that case. Whether the update call ever omits the string has to be checked, but the fallback costs nothing when it doesn't.

An open panel also needs to say that something happened. Until now the disappearing panel was the confirmation; without it, a successful save would look like a dead button. I add a _saved flag, set right after the reload in the success branch. I set it there rather than inferring success from an empty error list, because a failed response that yields no messages must not be announced as saved. "Save" sets the flag too, which does no harm since the panel is on its way out.

The confirmation must not outlive the state it describes. ShowSavedMessage therefore also requires that EditContext.IsModified() is false and that the general error list is null or empty. The reload installs a new EditContext, which starts unmodified, so the text appears after a save; the first field change marks the context as modified and the text goes away. That spares me a subscription to field events, which would have to be renewed each time the context is replaced.

The flag also needs resetting. OnValidSubmit clears it next to setting _saving, so a rejected second save doesn't keep the old confirmation. AddEdit clears it next to resetting _saving, because the detail page keeps one instance of this panel and calls AddEdit(id) again for each invite. Without that reset, saving one invite, closing, and opening another would greet the user with "Invite saved." on a record they haven't touched.

I put the text in the footer, after the right-hand button group, where the user has just clicked. Its element is always rendered with the status role, and only its content comes and goes, since screen readers announce changes inside an existing status region more reliably than a region that appears already filled. The new sequence numbers run from 161 to 164, above everything used earlier in that builder, so the existing frames keep their numbers and the order stays ascending.

One consequence reaches the parent. ModalClosed is raised by HandleCloseClick, so after "Save & continue" the detail page isn't told anything until the panel closes. Its handler then runs with false, as it does after a save today. I think that is right: refreshing the page behind an open panel on every save would probably be wasted work, and nothing is lost as long as the panel is eventually closed.

Tests should pin four things. A successful form submit doesn't raise ModalClosed and shows the confirmation, while SaveAndClose raises it once with false. A rejected save closes nothing on either path and shows no confirmation. An update whose response carries no string reloads the same Id. Finally, changing a field, or opening the panel again through AddEdit, removes the confirmation. The email invitation switch deserves a manual check as well: if the reloaded record still has it on, a second save might send the mail again.

@@ -2,10 +2,10 @@
  * Drives an offcanvas form that adds, edits or deletes one invite record for one dog. On
  * initialization it loads the dog, swaps the dog's breed id for the breed name, and fills the
  * invite dropdown. A parent then calls AddEdit, which uses LoadData to build the model and a fresh
- * EditContext before showing the panel. Saving goes through OnValidSubmit, either from the form
- * submit or from SaveAndClose, and then through HandleCloseClick, which hides the panel and raises
- * ModalClosed. The UI is built by hand in BuildRenderTree and its helper builders, all reading the
- * same model, EditContext and error list.
+ * EditContext before showing the panel. Saving goes through OnValidSubmit. From the form submit it
+ * leaves the panel open on the saved record; SaveAndClose goes on to HandleCloseClick, which hides
+ * the panel and raises ModalClosed. The UI is built by hand in BuildRenderTree and its helper
+ * builders, all reading the same model, EditContext and error list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,20 @@
     bool _saving;
 
     /// <summary>
+    /// Set when a save has succeeded; cleared when the next save starts and when the panel is
+    /// opened again.
+    /// </summary>
+    bool _saved;
+
+    /// <summary>
+    /// The confirmation goes away as soon as a field is changed or a general error is listed, so it
+    /// never stands next to input that has not been saved.
+    /// </summary>
+    private bool ShowSavedMessage => _saved
+        && !EditContext.IsModified()
+        && (_additionalErrors == null || _additionalErrors.Count == 0);
+
+    /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it is null until the offcanvas has
     /// rendered once. AddEdit, HandleCloseClick and BuildBody all do nothing while it is null.
     /// </summary>
@@ -157,11 +171,14 @@
 
     /// <summary>
     /// Add when the model has no Id, otherwise Update. On success the saved record is reloaded by
-    /// the string the response returns; on failure server validation is turned into the error list.
+    /// the string the response returns, or by its own Id if there is none; on failure server
+    /// validation is turned into the error list. The panel is left open either way, which is what
+    /// the Save and continue button needs; SaveAndClose does its own closing.
     /// </summary>
     private async Task OnValidSubmit()
     {
         _saving = true;
+        _saved = false;
 
         _additionalErrors!.Clear();
 
@@ -170,8 +187,11 @@
         if (response.HttpResponseMessage.IsSuccessStatusCode)
         {
             // LoadData builds a new EditContext, so a successful save also clears any old field
-            // messages before the close check below.
-            await LoadData(response.Data);
+            // messages before the close check in SaveAndClose. The current Id stands in when the
+            // response carries none, because loading without an id would blank the open form.
+            await LoadData(response.Data ?? DogInviteEditModel.Id);
+
+            _saved = true;
         }
         else
         {
@@ -179,13 +199,6 @@
         }
 
         _saving = false;
-
-        // The panel closes only when there are no general errors and no field messages. A server
-        // rejection that adds either one keeps it open so the user can correct the input.
-        if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
-        {
-            await HandleCloseClick(false);
-        }
     }
 
     /// <summary>
@@ -205,6 +218,13 @@
         {
             shouldsubmit = true;
             await OnValidSubmit();
+
+            // The panel closes only when there are no general errors and no field messages. A server
+            // rejection that adds either one keeps it open so the user can correct the input.
+            if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
+            {
+                await HandleCloseClick(false);
+            }
         }
     }
 
@@ -240,6 +260,7 @@
     public async Task AddEdit(string? id = null)
     {
         _saving = false;
+        _saved = false;
 
         // Returns silently if the offcanvas has not rendered yet, since there is nothing to show.
         if (_addEditDogRegistrationModal == null)
@@ -619,6 +640,18 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // The element is always present and only its text comes and goes, so that screen readers
+        // announce the confirmation as a change in an existing status region.
+        builder.OpenElement(161, "div");
+        builder.AddAttribute(162, "class", "text-center small text-success");
+        builder.AddAttribute(163, "role", "status");
+        if (ShowSavedMessage)
+        {
+            builder.AddContent(164, "Invite saved.");
+        }
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
